The touch layout run barely tests safe areas. Simulated insets are applied only at the 844-wide resolution, with one left-right symmetric shape, and only the bare HUD is checked inside them. A comms line, toast, boss frame or level banner could sit under a notch, and 640x360 is never inset at all.

Cover both resolutions, add a cutout on the left only and on the right only, and check each notice inside every inset. Confirm the normal layout returns afterwards. Keep the existing inset check text and screenshot name. A longer run is acceptable.

The inset part of this run is much thinner than the rest. Once the banner wait is over, AwaitLevelBanner tests fbd.x against 844 and goes straight to ClearNotices for any other width. For 844 it builds one Rect, hands it to both SafeAreaOverride and CompactSafeAreaOverride, and step 27 makes one TouchGeometryChecks call and takes one screenshot. Step 28 then drops the overrides. Everything else about the touch HUD is judged against Screen.safeArea, which in a desktop window is probably the whole window.

That leaves two gaps. The first is coverage by size: 640x360 is the tighter layout, so it has the least room to give up to an inset, and it is the one that gets none. The second is coverage by content: the inset check runs with no notice on screen, so a toast or comms panel that ignores the override would go unnoticed.

The shape matters too. At 844x390 the present rectangle is Rect(24, 18, 796, 356). Its horizontal centre is 24 + 398 = 422, which is also the centre of the screen. A panel centred on the screen instead of on the safe area lands in the same place, so this shape cannot tell the two apart. Nor can it reveal left and right being swapped. A cutout on one side exposes both mistakes.

So I want a small table of inset shapes in place of the width test. The first entry keeps today's numbers: 24 left and right, 18 bottom, 16 top. The other two put 44 on one side only, with 18 at the bottom and nothing at the top. For 844x390 the left notch gives Rect(44, 18, 800, 372), whose centre is at 444, well away from 422. The right notch gives Rect(0, 18, 800, 372), centred at 400.

At 640x360 the present code applies no override and makes no inset check. With the table it goes through Rect(24, 18, 592, 326), Rect(44, 18, 596, 342) and Rect(0, 18, 596, 342). The rectangle is still computed from Screen.width and Screen.height at the moment it is applied, so the same table serves both sizes and any size put in the list later.

I considered simply dropping the width condition, which would be a tiny change. It would fix the missing size but still check only the bare HUD with the symmetric shape, and those are the larger gaps. Running the whole per-resolution sequence again under each inset is the other extreme. That would repeat the menu, map and story timing checks, most of which probably have little to do with insets, and would make the run far longer.

The middle path is a short cycle per shape: the bare HUD, then a comms line, a toast over it, the boss frame and the level banner. Each stage queues its content, waits two frames and is checked against fbj. For the first three notices I also assert that the panel is actually showing, because a geometry check on a hidden panel could pass without having looked at anything. The toast stage repeats the rule that comms stay hidden while a toast is up. I pass false as the last argument of TouchGeometryChecks when a notice is showing and true for the bare HUD, which matches how the run already uses it.

The boss needs some care. Step 16 marks fbe dead, deactivates its object and clears the target references. Spawning another tyrant for every shape would leave three more bosses per resolution, so I bring the same one back and hide it again. The setup in step 13 and the teardown in step 16 become two shared helpers. For the freshly spawned boss, clearing dead and activating the object should change nothing. Whether a revived boss behaves exactly like a new one in the HUD still has to be checked on a real run; phase and health are set again each time, so whatever the potion checks leave behind in those two does not matter.

The banner comes last in each cycle because it has to expire before the next bare HUD check. Instead of writing a second wait, the final stage moves to the next shape and returns to step 25, which restarts the existing deadline. When the wait ends, AwaitLevelBanner asks for the next shape. The index is therefore advanced only after the banner's label and screenshot name have been built, or both would carry the wrong shape. The price is one more banner wait per shape, six over the two resolutions.

When the table is exhausted both overrides go back to null and fbj to its default. The present step 28 clears the overrides and refreshes the hud but never calls RefreshLayout on fba, although applying them does. I add that call so the touch layout is recomputed on the way out as well. Step 29 then gets a geometry check against Screen.safeArea before the world-label checks, so a layout that stays inset is reported there and does not leak into later steps. The index returns to 0 in step 31; otherwise the second resolution would skip every shape.

ClearNotices existed as a tail shared by the inset and no-inset paths. With every resolution taking the same path, it has one caller left, so its body becomes the end of the method that picks the next shape. The comments that describe the 844 special case have to change along with it, including the one on fbd.

The new stages get step numbers 37 to 43 and sit beside step 28, where they run. Renumbering everything after 28 would give tidier numbers but would touch unrelated steps and comments. Since the switch goes only by value, position has no effect, and a comment can explain the jump.

Names have to stay stable for whoever compares the output. The first shape keeps the label "simulated notch/home insets" and the screenshot prefix "touch_safe_insets_", so 844x390 still produces touch_safe_insets_844x390. Notices put their own word before the resolution, as in touch_safe_insets_toast_844x390, and the one-sided shapes have their own prefixes, so no screenshot overwrites another. The toast and comms sentences are now needed in more places, so I keep each as one constant with the same text, and the comparison in step 13 reads the same constant that was shown.

A run should pin down that each resolution passes through three shapes, that each notice is really visible when it is measured, and that the plain layout is back before the world labels. The stricter shapes may well expose a layout fault, most likely at 640x360. In that case the layout needs mending, and the insets should not be softened to hide it.

@@ -4,7 +4,8 @@
  * a wait back through Current. That wait is a frame delay, a screenshot or a nested check
  * enumerator. For each of two resolutions the steps check HUD geometry, action slots, comms,
  * toasts, boss and normal targets, how queued story time is charged, the level banner and
- * simulated safe insets. Afterwards it runs orientation checks, switches to desktop controls at
+ * a set of simulated safe insets, each of which repeats the HUD, comms, toast, boss and banner
+ * checks. Afterwards it runs orientation checks, switches to desktop controls at
  * 2560x1250 and checks that the desktop HUD comes back, then logs the result and quits with an
  * exit code.
  */
@@ -49,8 +50,7 @@
 			private Vector2Int[] fbb;
 			private int fbc;
 			/// <summary>
-			/// Resolution currently applied; its text forms the context label, and AwaitLevelBanner
-			/// tests its width to decide whether to simulate insets.
+			/// Resolution currently applied; its text forms the context label.
 			/// </summary>
 			private Vector2Int fbd;
 			/// <summary>
@@ -75,9 +75,65 @@
 			/// </summary>
 			private int fbi;
 			/// <summary>
-			/// Simulated safe area for the inset step; default when no override is active.
+			/// Simulated safe area of the inset profile under test; default when no override is
+			/// active.
 			/// </summary>
 			private Rect fbj;
+			/// <summary>
+			/// Entry of insetProfiles under test; step 31 sets it back to 0 for the next
+			/// resolution.
+			/// </summary>
+			private int insetIndex;
+
+			/// <summary>
+			/// Ordinary toast shown by every toast check, with and without insets.
+			/// </summary>
+			private const string UpgradeToast = "Equipment upgrade found. Open your backpack to compare its stats.";
+			/// <summary>
+			/// Long comms line that fills the panel, shown with and without insets.
+			/// </summary>
+			private const string LongComms = "Keep moving forward. Fill the kill meter, then enter the Core and defeat its guardian before the clock expires.";
+
+			/// <summary>
+			/// Inset shapes applied in order at every resolution. The one-sided notches move the
+			/// centre of the safe area away from the centre of the screen, which the symmetric
+			/// entry cannot do.
+			/// </summary>
+			private static readonly InsetProfile[] insetProfiles = new InsetProfile[3]
+			{
+				new InsetProfile("simulated notch/home insets", "touch_safe_insets_", 24f, 24f, 18f, 16f),
+				new InsetProfile("simulated left notch", "touch_safe_left_notch_", 44f, 0f, 18f, 0f),
+				new InsetProfile("simulated right notch", "touch_safe_right_notch_", 0f, 44f, 18f, 0f)
+			};
+
+			/// <summary>
+			/// One simulated cutout shape, with the wording used for its checks and screenshots.
+			/// </summary>
+			private struct InsetProfile {
+				public readonly string label;
+				public readonly string shot;
+				private readonly float left;
+				private readonly float right;
+				private readonly float bottom;
+				private readonly float top;
+
+				public InsetProfile(string label, string shot, float left, float right, float bottom, float top) {
+					this.label = label;
+					this.shot = shot;
+					this.left = left;
+					this.right = right;
+					this.bottom = bottom;
+					this.top = top;
+				}
+
+				/// <summary>
+				/// Safe area at the current screen size, in screen coordinates with y measured
+				/// from the bottom. At 844x390 the first profile gives Rect(24, 18, 796, 356).
+				/// </summary>
+				public Rect SafeArea() {
+					return new Rect(left, bottom, Screen.width - left - right, Screen.height - bottom - top);
+				}
+			}
 
 			[DebuggerHidden]
 			public oz(int state) {
@@ -200,7 +256,7 @@
 					}
 					case 11: {
 						faw = -1;
-						game.hud.Toast("Equipment upgrade found. Open your backpack to compare its stats.");
+						game.hud.Toast(UpgradeToast);
 						game.hud.Refresh();
 						fax = game.Frames(2);
 						faw = 12;
@@ -230,20 +286,18 @@
 						game.Check(!game.hud.ToastPanel.gameObject.activeInHierarchy && !game.hud.GuideBlocked, faz.context + " resuming play clears only the disconnect warning");
 						game.mode=GameMode.Pause;
 						game.hud.Toast("Controller disconnected • reconnect or use keyboard / touch");
-						game.hud.Toast("Equipment upgrade found. Open your backpack to compare its stats.");
+						game.hud.Toast(UpgradeToast);
 						game.hud.Refresh();
 						game.mode=GameMode.Play;
 						game.hud.Refresh();
-						game.Check(game.hud.ToastPanel.gameObject.activeInHierarchy && game.hud.GuideBlocked && game.hud.ToastPanel.GetComponentInChildren<Text>().text == "Equipment upgrade found. Open your backpack to compare its stats.", faz.context + " unrelated feedback replacing a disconnect warning retains its normal display");
+						game.Check(game.hud.ToastPanel.gameObject.activeInHierarchy && game.hud.GuideBlocked && game.hud.ToastPanel.GetComponentInChildren<Text>().text == UpgradeToast, faz.context + " unrelated feedback replacing a disconnect warning retains its normal display");
 						game.hud.ClearToast();
 						game.hud.ClearComms();
-						// Boss placed 180 units to the right, in phase 2 at 60% health, so a maxHp
-						// of 1000 gives 600.
+						// Boss placed 180 units to the right. The inset steps bring this same boss
+						// back instead of spawning more.
 						fbe = game.SpawnEnemy("ranked_tyrant", game.hero.Position + new Vector2(180f, 0f), true);
 						fbe.trainingDummy=true;
-						game.boss = fbe;
-						fbe.phase = 2;
-						fbe.hp = fbe.maxHp * 0.6f;
+						ShowBoss(game);
 						game.hud.Refresh();
 						fax = game.Frames(2);
 						faw = 14;
@@ -268,10 +322,7 @@
 						// Removes the boss and makes a plain rank-0 wolf the last-struck foe.
 						// lastStruckTime is set to now so it counts as freshly tracked, and a
 						// 20-second story line is queued behind it.
-						fbe.dead=true;
-						fbe.gameObject.SetActive(value: false);
-						game.lastStruck = null;
-						game.boss = game.hoveredFoe = null;
+						HideBoss(game);
 						fbf = game.SpawnEnemy("wolf", game.hero.Position + new Vector2(180f, 0f), false);
 						fbf.trainingDummy=true;
 						fbf.elite=false;
@@ -406,23 +457,93 @@
 					}
 					case 27: {
 						faw = -1;
-						// fbj was set by AwaitLevelBanner only for the 844-wide resolution.
-						game.TouchGeometryChecks(fbj, faz.context + " simulated notch/home insets", true);
-						fax = game.Shot("touch_safe_insets_" + faz.context, true, false);
+						// NextInset has applied fbj. The bare HUD is checked first, then steps 28
+						// and 37 to 43 show each notice inside the same insets.
+						game.TouchGeometryChecks(fbj, InsetLabel(), true);
+						fax = game.Shot(InsetShot(""), true, false);
 						faw = 28;
 						return true;
 					}
 					case 28: {
 						faw = -1;
-						// Removes both overrides so the next resolution is laid out against the
-						// real safe area.
-						fba.SafeAreaOverride = null;
-						game.hud.CompactSafeAreaOverride = null;
-						fbj = default(Rect);
-						return ClearNotices(game);
+						game.hud.Comms("seltavik", LongComms, 20f);
+						game.hud.Refresh();
+						fax = game.Frames(2);
+						faw = 37;
+						return true;
+					}
+					// Steps 37 to 43 belong to the inset cycle and run between 28 and 29.
+					case 37: {
+						faw = -1;
+						// Visibility is checked as well, since a hidden panel would say nothing
+						// about where the comms line lands.
+						game.Check(game.hud.CommsPanel.gameObject.activeInHierarchy, InsetLabel() + " comms visible");
+						game.TouchGeometryChecks(fbj, InsetLabel() + " queued comms", false);
+						fax = game.Shot(InsetShot("comms_"), true, false);
+						faw = 38;
+						return true;
+					}
+					case 38: {
+						faw = -1;
+						// The comms line is still queued, so the toast has to displace it.
+						game.hud.Toast(UpgradeToast);
+						game.hud.Refresh();
+						fax = game.Frames(2);
+						faw = 39;
+						return true;
+					}
+					case 39: {
+						faw = -1;
+						game.Check(game.hud.ToastPanel.gameObject.activeInHierarchy, InsetLabel() + " toast visible");
+						game.Check(!game.hud.CommsPanel.gameObject.activeInHierarchy, InsetLabel() + " toast and comms do not overlap");
+						game.TouchGeometryChecks(fbj, InsetLabel() + " toast priority", false);
+						fax = game.Shot(InsetShot("toast_"), true, false);
+						faw = 40;
+						return true;
+					}
+					case 40: {
+						faw = -1;
+						game.hud.ClearToast();
+						game.hud.ClearComms();
+						ShowBoss(game);
+						game.hud.Refresh();
+						fax = game.Frames(2);
+						faw = 41;
+						return true;
+					}
+					case 41: {
+						faw = -1;
+						game.Check(game.hud.TargetPanel.gameObject.activeInHierarchy, InsetLabel() + " target health/phase frame visible");
+						game.TouchGeometryChecks(fbj, InsetLabel() + " guardian phase2", false);
+						fax = game.Shot(InsetShot("target_"), true, false);
+						faw = 42;
+						return true;
+					}
+					case 42: {
+						faw = -1;
+						HideBoss(game);
+						game.hud.AnnounceLevel(30);
+						game.hud.Refresh();
+						fax = game.Frames(2);
+						faw = 43;
+						return true;
+					}
+					case 43: {
+						faw = -1;
+						RectTransform insetBanner = game.hud.root.Find("LevelBanner") as RectTransform;
+						game.TouchPanelChecks(insetBanner, fbj, InsetLabel() + " level banner", true);
+						game.TouchPortraitSilhouetteCheck(insetBanner, InsetLabel() + " level banner");
+						fax = game.Shot(InsetShot("level_notice_"), true, false);
+						// Step 25 restarts the banner deadline, so the banner is gone before the
+						// next profile checks the bare HUD.
+						insetIndex++;
+						faw = 25;
+						return true;
 					}
 					case 29: {
 						faw = -1;
+						// The overrides are gone, so the HUD has to fit the real safe area again.
+						game.TouchGeometryChecks(Screen.safeArea, faz.context + " after simulated insets", true);
 						fax = game.MobileWorldLabelChecks(faz.context, false);
 						faw = 30;
 						return true;
@@ -440,6 +561,7 @@
 						fbe = null;
 						fbf = null;
 						fbd = default(Vector2Int);
+						insetIndex = 0;
 						fbc++;
 						return NextResolution(game);
 					case 32: {
@@ -536,7 +658,7 @@
 				}
 				game.hero.tree.ResetHudOrder();
 				fba.RefreshLayout();
-				game.hud.Comms("seltavik", "Keep moving forward. Fill the kill meter, then enter the Core and defeat its guardian before the clock expires.", 20f);
+				game.hud.Comms("seltavik", LongComms, 20f);
 				game.hud.Refresh();
 				fax = game.Frames(2);
 				faw = 10;
@@ -545,8 +667,8 @@
 
 			/// <summary>
 			/// Until the deadline it refreshes and yields null, which waits one frame, then returns
-			/// through step 26. After the deadline, only the 844-wide resolution gets simulated
-			/// insets; other resolutions go straight to ClearNotices.
+			/// through step 26. After the deadline, NextInset applies the next inset profile or
+			/// ends the inset cycle.
 			/// </summary>
 			private bool AwaitLevelBanner(Game game) {
 				if (Time.realtimeSinceStartup < fbh) {
@@ -555,27 +677,68 @@
 					faw = 26;
 					return true;
 				}
-				if (fbd.x != 844) {
-					return ClearNotices(game);
-				}
-				// Insets 24 on the left and right, 18 at the bottom and 16 at the top, in screen
-				// coordinates with y measured from the bottom. At 844x390 this gives Rect(24, 18,
-				// 796, 356).
-				fbj = new Rect(24f, 18f, Screen.width - 48, Screen.height - 34);
-				fba.SafeAreaOverride = fbj;
-				game.hud.CompactSafeAreaOverride = fbj;
+				return NextInset(game);
+			}
+
+			/// <summary>
+			/// Check label for the current resolution and inset profile, such as
+			/// "844x390 simulated left notch".
+			/// </summary>
+			private string InsetLabel() {
+				return faz.context + " " + insetProfiles[insetIndex].label;
+			}
+
+			/// <summary>
+			/// Screenshot name for the current inset profile. The notice part goes before the
+			/// resolution and is empty for the bare HUD.
+			/// </summary>
+			private string InsetShot(string notice) {
+				return insetProfiles[insetIndex].shot + notice + faz.context;
+			}
+
+			/// <summary>
+			/// Makes fbe the living, tracked boss in phase 2 at 60% health, so a maxHp of 1000
+			/// gives 600. Works for a fresh spawn and for a boss hidden by HideBoss.
+			/// </summary>
+			private void ShowBoss(Game game) {
+				fbe.dead = false;
+				fbe.gameObject.SetActive(value: true);
+				game.boss = fbe;
+				fbe.phase = 2;
+				fbe.hp = fbe.maxHp * 0.6f;
+			}
+
+			/// <summary>
+			/// Takes fbe out of the fight and drops every target reference, so the target frame
+			/// has nothing left to show.
+			/// </summary>
+			private void HideBoss(Game game) {
+				fbe.dead = true;
+				fbe.gameObject.SetActive(value: false);
+				game.lastStruck = null;
+				game.boss = game.hoveredFoe = null;
+			}
+
+			/// <summary>
+			/// Applies the inset profile at insetIndex and goes to step 27. Once every profile is
+			/// done it removes both overrides, clears notices and moves on to step 29, so later
+			/// steps are laid out against the real safe area.
+			/// </summary>
+			private bool NextInset(Game game) {
+				if (insetIndex < insetProfiles.Length) {
+					fbj = insetProfiles[insetIndex].SafeArea();
+					fba.SafeAreaOverride = fbj;
+					game.hud.CompactSafeAreaOverride = fbj;
+					fba.RefreshLayout();
+					game.hud.Refresh();
+					fax = game.Frames(2);
+					faw = 27;
+					return true;
+				}
+				fba.SafeAreaOverride = null;
+				game.hud.CompactSafeAreaOverride = null;
+				fbj = default(Rect);
 				fba.RefreshLayout();
-				game.hud.Refresh();
-				fax = game.Frames(2);
-				faw = 27;
-				return true;
-			}
-
-			/// <summary>
-			/// Shared tail for both the inset and no-inset paths: clears notices and moves on to
-			/// the world-label checks in step 29.
-			/// </summary>
-			private bool ClearNotices(Game game) {
 				game.hud.ClearToast();
 				game.hud.ClearComms();
 				game.hud.Refresh();
